The scan page promises a PDF under the size ceiling given in its key, but it does not enforce it. The smaller passes are tried one after another, yet the last pass is never measured, so a document that is still too big is uploaded anyway. The page images are deleted and the page closes. A ceiling of zero or less in the key also forces every pass to run.

When nothing fits, the user should get a clear message with the size and the limit. The page images must be kept so pages can be removed. Back should not interrupt a PDF that is still being built.

Today SetDocument runs in a fixed ladder. It calls vm.GenerateDocument(SKFilterQuality.High, 2), reads the length of Utils.PDF_PATH, and compares the megabyte figure with maxSize. If the file is larger, it regenerates at 3, then at 4, and finally at 5. The result of the pass at 5 is never read. Whatever it produces falls through to the loop that deletes every page image and to returnToPortal. So the ceiling is only a hint for the first three passes. After the fourth, an oversized PDF is handed back as if it fitted, and the pages it was built from are gone.

Take maxSize 15 with passes giving 20, 18, 17 and 16 MB. Under the present lines, all four passes run, the 16 MB file stays at Utils.PDF_PATH, the page files are deleted and the page pops. The caller receives something over its own limit, and the user cannot drop a page and try again. If the passes give 20 and then 12 MB, the ladder stops at 3, and that case is already correct.

I will replace the nested ifs with a loop from a first step to a last step, 2 through 5 as now. Each pass is measured, and the loop breaks as soon as the size is at or below maxSize. The comparison stays exactly the same: the old code went on while fileSizeInMb > maxSize, and the new code stops on fileSizeInMb <= maxSize. A file of exactly 15.0 MB with a ceiling of 15 stops at the same step as before. The 20-then-12 case behaves as it does today: two passes, stop at 3, delete the pages, pop.

The new part comes after the loop. If the last measured size is still above maxSize, the oversized PDF is deleted with Utils.DeleteFile, which the file already uses for the page images. Then an InvalidOperationException is thrown, with a message giving the size to one decimal and the limit. I throw instead of dispatching an alert right there because SetDocument's catch already does the right thing. It goes back to the UI thread, clears vm.IsBusy and shows "!Error" with ex.Message. Going through it also means the page-deleting loop is skipped. The existing comment already says an exception above keeps the page files, and that is exactly what a user needs here. In the 20/18/17/16 example, the new lines run the same four passes, then delete the 16 MB PDF and show "The document is 16.0 MB, above the 15 MB limit. Remove some pages and try again." The page images stay in vm.Images and the page stays open.

I considered measuring the pass at 5 and uploading it anyway with a warning. That would keep the current outcome and only add noise. The key's second part is the caller's real limit, so going over it should not count as success. I also considered a sixth or later step. I don't know how far GenerateDocument's second argument can go without hurting the pages, so the range stays 2 to 5. It lives in two named constants instead of literals spread through four branches.

The file-size reading repeats three times in the ladder. I am pulling it into a small static helper that builds a FileInfo on Utils.PDF_PATH and divides Length by 1024.0 * 1024.0, the same arithmetic as now. I don't add a check for a missing file. Today a missing file throws from Length and ends up in the error alert, and that stays as it is. The message text is built in a second helper next to it, so the loop body stays readable.

Enforcing the ceiling exposes a weakness in the constructor. maxSize comes from Utils.ToInt(key?.Split('#')?[1], 15), so a key carrying 0 or a negative number gives a ceiling no PDF can meet. Today that only means all four passes run before the upload goes through. Under the new rule, every upload from such a key would fail. A nonpositive ceiling is clearly not a real limit, so I treat it as the default of 15. The field initializer uses a shared constant for that default as well. A key like "x#0#doc" gives maxSize 0 today and 15 afterwards. A key like "x#10#doc" still gives 10. A key with too few parts still throws inside the try and leaves the values after the missing part as they were, so the comment describing that stays true.

The loop can take up to four generation passes on a background thread, and during that time two things can go wrong. First, Upload_Clicked can be tapped again. That starts a second thread writing the same Utils.PDF_PATH while the first is still reading its length. Second, back can be pressed. OnBackButtonPressed sets Utils.PDF_PATH to null and pops. The worker thread then builds a FileInfo from null, and the failure alert appears for a page that is already gone. BackTapped routes through OnBackButtonPressed, so both the toolbar and the hardware button share that path.

I will track this with a page-level flag that is set just before the thread starts. I am not reusing vm.IsBusy because the view model probably sets it during scanning as well. Blocking back whenever the view model is busy could trap the user on the page if a scan never clears it. The flag is only written on the UI thread. Upload_Clicked sets it, its own catch clears it if starting the thread fails, and SetDocument's catch clears it inside the dispatched block next to vm.IsBusy = false. So it needs no locking. On success the flag stays set, because the page is being popped anyway. That also keeps a late back tap from trying a second PopAsync.

Upload_Clicked returns at once while the flag is set. The flag is raised only after the "fewer than two entries" check, so that early return still behaves exactly as before, alert included. OnBackButtonPressed returns true without touching Utils.PDF_PATH or popping while the flag is set. Returning true keeps the platform from doing its own back navigation, which fits how the method already works. I am updating its summary to say back is ignored during generation.

The class header says SetDocument "regenerates the PDF until it fits", which will no longer tell the whole story. I am extending it to say that when no pass fits, the PDF is discarded, the pages are kept and an error is shown, and that back is ignored meanwhile. The comment above the loop drops the line saying the pass at 5 is not measured. It now says every pass is measured, keeping the 20-to-12 example, which is still accurate.

Nothing changes for the page's users. The constructor still takes the same key string, so the push from the home page compiles and receives the same page. A flow that scans twice and waits for DocScanPage to be on top is unaffected, because the scanning path and the success path are untouched. When the PDF fits, the order of work stays the same: generate, delete the pages, dispatch returnToPortal.

A test should pin the new behaviour down. With a ceiling small enough that even the last pass is over it, upload must leave the page on top, keep vm.Images and the files behind them, leave no file at Utils.PDF_PATH, and show an "!Error" alert whose text names both sizes. A key with a 0 ceiling should upload a normal small document and pop. A back press during generation should leave Utils.PDF_PATH set and the page in place, and a second upload tap should not start another generation.

@@ -3,7 +3,9 @@
  * opened with sets the PDF's location and its size ceiling. The view model does the scanning and
  * PDF writing. This page parses the key and keeps vm.Images in the order shown. On upload it runs
  * SetDocument on a background thread, which regenerates the PDF until it fits, deletes the page
- * images and pops back on the UI thread. Utils.PDF_PATH is shared: it is set on open, read back
+ * images and pops back on the UI thread. If even the last pass is over the ceiling, the PDF is
+ * discarded, the page images are kept and an error is shown; back and further uploads are ignored
+ * while generation runs. Utils.PDF_PATH is shared: it is set on open, read back
  * after each GenerateDocument call and cleared on back.
  */
 using GarreZo.Common;
@@ -26,10 +28,25 @@
         private DocScanViewModel vm;
         private List<string> _reorderedPaths;
         /// <summary>
+        /// Ceiling used when the key gives none, or gives one that is not a positive number.
+        /// </summary>
+        private const int DefaultMaxSize = 15;
+        /// <summary>
+        /// First and last value passed as the second argument of GenerateDocument; each pass is
+        /// tried in turn until the PDF fits under maxSize.
+        /// </summary>
+        private const int MinPdfStep = 2;
+        private const int MaxPdfStep = 5;
+        /// <summary>
         /// Size ceiling in megabytes for the generated PDF; replaced by the second '#'-separated
-        /// part of the key.
-        /// </summary>
-        private int maxSize = 15;
+        /// part of the key when that part is a positive number.
+        /// </summary>
+        private int maxSize = DefaultMaxSize;
+        /// <summary>
+        /// True from the moment an upload starts generating the PDF until it fails; only touched
+        /// on the UI thread.
+        /// </summary>
+        private bool _generating;
 
         public DocScanPage(string key)
         {
@@ -44,7 +61,9 @@
                 // The key is split on '#': part 1 is the size ceiling and part 2 is the PDF file
                 // name. A key with too few parts throws here, and the catch leaves the later
                 // values as they were.
-                maxSize = Utils.ToInt(key?.Split('#')?[1], 15);
+                // A ceiling of zero or less could never be met, so it falls back to the default.
+                var ceiling = Utils.ToInt(key?.Split('#')?[1], DefaultMaxSize);
+                maxSize = ceiling > 0 ? ceiling : DefaultMaxSize;
                 Utils.PDF_PATH = FileSystem.AppDataDirectory + "/" + key?.Split('#')?[2] + ".pdf";
 
             }
@@ -80,6 +99,12 @@
 
         private void Upload_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the PDF is being generated would write the same file twice.
+            if (_generating)
+            {
+                return;
+            }
+
             try
             {
             vm.IsBusy = true;
@@ -93,11 +118,13 @@
 
             // The PDF work runs off the UI thread; SetDocument dispatches back itself for
             // navigation and errors.
+            _generating = true;
             var thread = new System.Threading.Thread(() => { SetDocument(); return; });
             thread.Start();
             }
             catch (Exception ex)
             {
+                _generating = false;
                 vm.IsBusy = false;
                 Application.Current.Windows[0].Page.DisplayAlert("!Error", ex.Message ?? "", Utils.GetText("common.ok"));
             }
@@ -108,33 +135,31 @@
         {
             try
             {
-                // The second argument rises from 2 to 5 while the file exceeds maxSize. With
-                // maxSize 15, a 20 MB pass at 2 is redone at 3, and a 12 MB result there stops.
-                // The pass at 5 is not measured.
-                vm.GenerateDocument(SKFilterQuality.High, 2);
-                var info = new FileInfo(Utils.PDF_PATH);
-                double fileSizeInMb = info.Length / (1024.0 * 1024.0);
+                // The second argument rises from MinPdfStep to MaxPdfStep while the file exceeds
+                // maxSize. Every pass is measured, the last one included. With maxSize 15, a
+                // 20 MB pass at 2 is redone at 3, and a 12 MB result there stops.
+                double fileSizeInMb = 0;
+                for (var step = MinPdfStep; step <= MaxPdfStep; step++)
+                {
+                    vm.GenerateDocument(SKFilterQuality.High, step);
+                    fileSizeInMb = GetPdfSizeInMb();
+                    if (fileSizeInMb <= maxSize)
+                    {
+                        break;
+                    }
+                }
+
+                // Even the last pass is over the ceiling: the oversized PDF is discarded and the
+                // exception below keeps the page images, so pages can be removed and the upload
+                // tried again.
                 if (fileSizeInMb > maxSize)
                 {
-                    vm.GenerateDocument(SKFilterQuality.High, 3);
-                    info = new FileInfo(Utils.PDF_PATH);
-                    fileSizeInMb = info.Length / (1024.0 * 1024.0);
-                    if (fileSizeInMb > maxSize)
-                    {
-                        vm.GenerateDocument(SKFilterQuality.High, 4);
-                        info = new FileInfo(Utils.PDF_PATH);
-                        fileSizeInMb = info.Length / (1024.0 * 1024.0);
-                        if (fileSizeInMb > maxSize)
-                        {
-                            vm.GenerateDocument(SKFilterQuality.High, 5);
-                        }
-                    }
-                }
-
-
-
-                // Page files are deleted only after every generation pass succeeds; an exception
-                // above keeps them.
+                    Utils.DeleteFile(Utils.PDF_PATH);
+                    throw new InvalidOperationException(TooLargeMessage(fileSizeInMb));
+                }
+
+                // Page files are deleted only after a generation pass fits under maxSize; an
+                // exception above keeps them.
                 foreach (var doc in vm.Images)
                 {
                     Utils.DeleteFile(doc.Path);
@@ -149,6 +174,7 @@
             {
                 await Application.Current.Dispatcher.DispatchAsync(() =>
                 {
+                    _generating = false;
                     vm.IsBusy = false;
                     Application.Current.Windows[0].Page.DisplayAlert("!Error", ex.Message ?? "", Utils.GetText("common.ok"));
                 });
@@ -180,12 +206,33 @@
         }
         /// <summary>
         /// Returning true stops the default back handling, since this method pops the page itself.
+        /// While the PDF is being generated, back is ignored so Utils.PDF_PATH stays set for the
+        /// background work.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_generating)
+            {
+                return true;
+            }
+
             Utils.PDF_PATH = null;
             Navigation.PopAsync();
             return true;
         }
+
+        /// <summary>
+        /// Size in megabytes of the PDF last written to Utils.PDF_PATH.
+        /// </summary>
+        private static double GetPdfSizeInMb()
+        {
+            var info = new FileInfo(Utils.PDF_PATH);
+            return info.Length / (1024.0 * 1024.0);
+        }
+
+        private string TooLargeMessage(double fileSizeInMb)
+        {
+            return $"The document is {fileSizeInMb:0.0} MB, above the {maxSize} MB limit. Remove some pages and try again.";
+        }
     }
 }
